The test fixture does not clean up after itself. Every test overwrites the store's real registry setting in the current user's hive with a throwaway port and never puts it back. If the SQL Server stand-in fails to start, the fixture carries on against a dead port. If the constructor fails partway, the stand-in process and the temporary folder are left behind. Tests should leave the machine as they found it, even when they fail. A stand-in that does not come up should stop the test at once, with its exit code and error output.

Today the constructor does its setup as one straight sequence. It creates a temp folder and picks a free port by briefly opening a `TcpListener`. It starts the stand-in with `dotnet`, redirects only standard output, and calls `ReadLine` once on it as the "listening" signal. Then it writes `DBVariables` under `Software\CornerStore` with `CreateSubKey(...).SetValue(...)`, and builds and shows `InvExp`. `Dispose` undoes only part of this. It disposes the form, kills and waits for the stand-in, and deletes the folder. It never touches the registry value.

This matters most on the developer's own machine. The value lives under HKCU, the same place the real application reads its connection settings. Say a machine already has a `DBVariables` multi-string pointing at a working server. After one test run, that value holds "127.0.0.1," plus a port that no longer exists, along with "CornerStore", "2", "clerk" and "secret". Nothing puts the old list back. On a machine that had no such key, the run leaves a new key behind. Either way the test suite has quietly changed the user's setup.

The second gap is how the stand-in's startup is judged. `ReadLine` returns null when the child's output ends without a line, for example because the stand-in's DLL has not been built or it failed to open the database file. The current code ignores the result. It goes on to write the registry, construct the form against a port that nobody listens on, and lets the test fail later with a connection error that points at the form, not the stand-in. Worse, if the stand-in starts but prints nothing, `ReadLine` blocks forever. Standard error is not redirected, so whatever the stand-in says about why it failed does not reach the test's failure message.

The third gap is a partly built fixture. If anything after `Process.Start` throws, say inside the `InvExp` constructor, there is no fixture instance, so `Dispose` is never called. The stand-in keeps running and the temp folder stays.

I want one teardown routine that the constructor's failure path and `Dispose` both use. Each step should run even if an earlier one throws. Nested try/finally blocks give me that without swallowing the exception that matters. The order is: dispose the form, then kill the stand-in if it is still running, wait for it and dispose the process, then restore the setting, and last delete the folder. Each step has to tolerate setup having stopped before it. `Form` may be null, `standIn` may be null, and the folder may not exist yet. So the routine checks for each rather than assuming the constructor finished.

Restoring the setting means capturing it before anything writes it. So the very first thing the constructor does is open the key read-only and record three things: whether the key existed, the raw value, and its `RegistryValueKind`. I read the value with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string goes back exactly as stored, not with its variables already expanded. On the way out, if the key did not exist before, I delete the whole key tree, so the key `CreateSubKey` made does not linger. If the key existed but had no value, I delete just the value. Otherwise I write the saved value back with its saved kind. Simply calling `SetValue(name, value)` would guess the kind from the .NET type, and that could turn an expandable string into a plain one. I also wrap the key handles in `using`, since the current code leaks the one from `CreateSubKey`.

For the stand-in, I redirect standard error as well and collect it asynchronously through `ErrorDataReceived` into a list guarded by a lock. Reading it synchronously after the fact could deadlock if the child filled the pipe. The wait for the first output line goes through `ReadLineAsync` with a 30-second bound, the same limit `Answer` already uses for stuck dialogs. If a line arrives, setup continues as before. If the read finishes with null, the output has ended, so I give the process up to five seconds to exit. When that wait returns true, I call the parameterless `WaitForExit` so the asynchronous error handler has drained. Then I throw an `InvalidOperationException` that says either "exited with code N" or "did not start listening within 30 seconds", followed by the collected error lines. The exception goes through the constructor's catch, which tears down and rethrows, so the test fails at setup with the real reason.

I considered a smaller fix: only checking the `ReadLine` result for null. That leaves the endless block and gives a message with no cause, and it does nothing about the registry or the leaked process. I also kept the free-port trick as it is. The gap between `listener.Stop()` and the stand-in binding is a separate and rarer problem, and it would change how the stand-in is launched.

The setup order also changes slightly. The registry value is now written only after the stand-in has signalled that it listens. A failed start therefore never points the setting at a dead port, even for a moment. The `DBVariables` contents themselves stay exactly as the tests write them today: the same five strings in the same order. The form reads them the same way, and every test that relies on `Sql`, `Item`, `View` or `Click` against that database sees no difference.

There are edge cases in teardown. `Kill` is guarded by `HasExited`, because the stand-in may already have died, for instance when startup is the reason we are tearing down. `WaitForExit` after a kill also lets the asynchronous error reader finish before the process is disposed. Deleting the folder is guarded by `Directory.Exists`, since the constructor may have failed before creating it. If teardown itself throws while handling a constructor failure, that exception would replace the original one. I accept this, because every step is already written so it does not throw on partial setup.

To check this, a test could set `DBVariables` to a known multi-string before constructing a fixture, dispose it, and assert that the value and its kind come back unchanged. The same test without a prior key should find the key gone afterwards. Pointing the stand-in at a missing DLL should make construction throw, with the exit code in the message and no stand-in process left running. The existing `InvExpTests` cases need no change, because the helpers they call keep their names, signatures and results.

The class comment promises a registry setting pointing at the stand-in, which is still true during a test. I add a line saying that each test leaves the setting as it found it and no stand-in running, even when setup fails, so the comment describes the new guarantee too.

@@ -17,37 +17,118 @@
 namespace BelbeVan.Tests
 {
     // A fresh Corner Store database behind the SQL Server stand-in, Corner Store's registry setting pointing at it,
-    // and the Inventory Express window, driven the way a user drives it.
+    // and the Inventory Express window, driven the way a user drives it. Each test leaves the registry setting as it
+    // found it and no stand-in running, even when setting up fails.
     public abstract class FormTest : IDisposable
     {
         static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "invexp-" + Guid.NewGuid().ToString("N"));
+        const string SettingKey = @"Software\CornerStore";
         readonly Process standIn;
+        readonly List<string> standInErrors = new List<string>();
+        readonly bool settingKeyExisted;
+        readonly object savedSetting;
+        readonly RegistryValueKind savedKind;
         protected readonly InvExp Form;
 
         protected FormTest()
         {
-            Directory.CreateDirectory(Folder);
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            string standInDll = Path.Combine(Root, "stubs/SqlServerStandIn/bin/Debug/net10.0/SqlServerStandIn.dll");
-            standIn = Process.Start(new ProcessStartInfo("dotnet", $"\"{standInDll}\" {port} \"{Folder}/CornerStore.db\" clerk secret")
-                { UseShellExecute = false, RedirectStandardOutput = true });
-            standIn.StandardOutput.ReadLine();  // listening
-            Registry.CurrentUser.CreateSubKey(@"Software\CornerStore")
-                .SetValue("DBVariables", new[] { "127.0.0.1," + port, "CornerStore", "2", "clerk", "secret" });
-            Form = new InvExp();
-            Form.Show();
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingKey))
+            {
+                settingKeyExisted = key != null;
+                savedSetting = key?.GetValue("DBVariables", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (savedSetting != null) savedKind = key.GetValueKind("DBVariables");
+            }
+            try
+            {
+                Directory.CreateDirectory(Folder);
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                string standInDll = Path.Combine(Root, "stubs/SqlServerStandIn/bin/Debug/net10.0/SqlServerStandIn.dll");
+                standIn = Process.Start(new ProcessStartInfo("dotnet", $"\"{standInDll}\" {port} \"{Folder}/CornerStore.db\" clerk secret")
+                    { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                standIn.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (standInErrors) standInErrors.Add(e.Data); };
+                standIn.BeginErrorReadLine();
+                WaitUntilListening();
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingKey))
+                    key.SetValue("DBVariables", new[] { "127.0.0.1," + port, "CornerStore", "2", "clerk", "secret" });
+                Form = new InvExp();
+                Form.Show();
+            }
+            catch
+            {
+                TearDown();  // no Dispose comes for a test that was never built
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Form.Dispose();
-            standIn.Kill();
-            standIn.WaitForExit();
-            Directory.Delete(Folder, true);
+            TearDown();
+        }
+
+        // Waits for the stand-in's first line (it prints one once it listens) and fails with its exit code and what it
+        // wrote to its error stream if its output ends or stays silent instead.
+        void WaitUntilListening()
+        {
+            var line = standIn.StandardOutput.ReadLineAsync();
+            bool answered = line.Wait(TimeSpan.FromSeconds(30));
+            if (answered && line.Result != null) return;
+            if (answered && standIn.WaitForExit(5000)) standIn.WaitForExit();  // lets the error stream drain
+            string errors;
+            lock (standInErrors) errors = string.Join(Environment.NewLine, standInErrors);
+            throw new InvalidOperationException("The SQL Server stand-in " +
+                (standIn.HasExited ? "exited with code " + standIn.ExitCode : "did not start listening within 30 seconds") + "." +
+                (errors.Length > 0 ? Environment.NewLine + errors : ""));
+        }
+
+        // Closes the window, stops the stand-in, puts the setting back and deletes the folder, each step whether or not
+        // setting up got that far and whether or not a step before it failed.
+        void TearDown()
+        {
+            try
+            {
+                Form?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    if (standIn != null)
+                    {
+                        if (!standIn.HasExited) standIn.Kill();
+                        standIn.WaitForExit();
+                        standIn.Dispose();
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        RestoreSetting();
+                    }
+                    finally
+                    {
+                        if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+                    }
+                }
+            }
+        }
+
+        void RestoreSetting()
+        {
+            if (!settingKeyExisted)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(SettingKey, false);
+                return;
+            }
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingKey))
+            {
+                if (savedSetting == null) key.DeleteValue("DBVariables", false);
+                else key.SetValue("DBVariables", savedSetting, savedKind);
+            }
         }
 
         protected static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true)[0];
